When the creatures are told to jump, every visible one leaves the ground in the same call, so the whole group always moves as a single block. A scene has no way to vary this. We want an optional staggered jump: a scene can set a pause between one creature's jump and the next, so that the jump runs across the screen like a wave, starting from either side. Walking should resume only once the whole group is back down, and a round that ends partway must not leak jumps into the next. Scenes that set nothing must behave as today.

HacerSaltarObjetos is all or nothing today. If mJump is clear it sets it, walks mObjectList, and for each entry whose renderer is enabled it zeroes the horizontal velocity, asks for MoveDirection.Stop, calls Jump on the physics and, where a VD_LogicBornCustodiss exists, calls Jump on that too. All of this happens inside one loop with no pause, so the jumps share a frame whatever the scene wants.

The landing side is built on the same assumption. The loop keeps the index of the last visible creature and hands it to ResetSalto, which waits for that one creature. When they all take off together, one landing is a fair stand-in for the group. As soon as take-offs are spread in time it stops being one, because the last entry in the list need not be the last to jump.

I want a public delay in seconds, mJumpDelay, with 0 as its default, and a public mJumpFromRight that picks the starting side. Public fields fit a component that a scene configures, and the minigame logic calls HacerSaltarObjetos with no arguments, so that signature has to stay. An extra parameter would push a presentation choice into the caller, which has no other reason to know about it.

Order matters more than it first seems. Jumping in list order would be the least work, but creatures are placed at random x positions, so list order would look like scattered hops and not a wave. Sorting the participants by the x of their physics transform when the jump starts gives a readable sweep. I sort a separate list, because reordering mObjectList itself would be a side effect that nothing asks for.

Take three visible creatures listed at x 120, -150 and 30. Under the present lines all three jump within the one call, and ResetSalto receives index 2, the creature at 30. With a delay of 0.2 the one at -150 jumps immediately, the one at 30 after about 0.2 s and the one at 120 after about 0.4 s. With mJumpFromRight set the order is 120, 30, -150. With the delay left at 0 the three still jump in the call and index 2 still goes to ResetSalto.

Creatures that wait their turn need a decision. mJump is already set, and it pauses UpdateManager, which is what keeps creatures between x -200 and 200. If the waiting ones kept walking, nothing would turn them at the edge. So they all stop at once, as they do today, and only the take-off is delayed. JumpCreature stops the creature again just before it jumps, which costs little and covers the case where a stop request probably lasts only a short time.

To share that behaviour I split the body of the loop into StopCreature and JumpCreature. The immediate path calls JumpCreature, which performs the same calls in the same order as now: read velocity, zero x, set it, request Stop, jump, then the VD_LogicBornCustodiss jump. Copying those calls into the coroutine would leave two versions of a jump to keep in step.

A creature can become hidden while it waits, for example because the player catches it; that is probably how the renderer flag changes during play. The coroutine checks the object and its renderer when the turn comes and skips the jump if either is gone. The turn still takes its delay, so the wave keeps its rhythm with a gap where that creature stood.

For the end of the wave I look at every participant. After the last turn the coroutine waits 0.1 s, for the same reason ResetSalto does: IsGrounded could still be true right after take-off. It then waits until every creature still in play is grounded. Hidden ones do not hold it up, since nobody sees them come down. Only then is mJump cleared, so early jumpers stand still until the others have landed, and further calls to HacerSaltarObjetos are ignored for that longer time.

The real hazard is a round that ends mid-wave. ResetRound clears mObjectList, but a coroutine holding its own list would carry on, and if the same creature objects are reused in the next round, as they probably are, some of them would jump with no request. I therefore keep the running wave in mJumpWave and let the coroutine compare its own list with that field whenever it wakes. ResetRound drops the reference and clears mJump, so the new round can walk and jump straight away.

I compare list references instead of stopping the coroutine by handle. Each wave creates its own list, so an old coroutine waking after a new wave has begun sees a different reference and leaves without touching mJump. A plain boolean would fail there: the new wave would set it again and the stale coroutine would take it as permission to continue. Reset clears the same field next to mJump, for the same reason.

ResetRound clears mJump only when a wave is running. For an ordinary jump it leaves the flag alone, as now, and ResetSalto remains the one to release it. Clearing it unconditionally would be tidier but would alter the timing for scenes that never touch the option.

If the delay is positive but nothing is visible, the wave list stays empty and the call falls through to ResetSalto with index 0, exactly as at present. A zero or negative delay never builds a wave. The delay is read again at each pause, so changing it during a wave affects the remaining turns; lowering it to 0 then simply makes them follow quickly.

A test should pin down the default first: with the delay untouched, all visible creatures have jumped when HacerSaltarObjetos returns. With a delay, only the leftmost has jumped at that point, the rest follow by x, and the reverse option mirrors it. It should also hide a creature before its turn and see no jump from it, confirm that walking stays paused until the last one is down, and call ResetRound then UpdateRound mid-wave, checking that no creature of the new round jumps and that a fresh HacerSaltarObjetos is accepted at once.

@@ -4,7 +4,8 @@
  * and direction and records them in mObjectList; ResetRound hides, resets and clears that list.
  * UpdateManager advances a turn timer for each listed creature by Time.deltaTime and keeps it
  * between x -200 and 200. HacerSaltarObjetos makes them all jump and pauses UpdateManager until
- * ResetSalto sees one of them land.
+ * ResetSalto sees one of them land. With mJumpDelay above 0 they jump one after another across the
+ * screen instead, and UpdateManager stays paused until all of those still visible have landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
 	private int mRound;
 	private bool mJump;
 
+	/// <summary>
+	/// Seconds between one creature's jump and the next in HacerSaltarObjetos. At 0 or below they
+	/// all jump at the same moment.
+	/// </summary>
+	public float mJumpDelay = 0;
+
+	/// <summary>
+	/// Side on which a delayed jump starts: the rightmost creature when true, the leftmost when
+	/// false. It has no effect while mJumpDelay is 0.
+	/// </summary>
+	public bool mJumpFromRight = false;
+
+	/// <summary>
+	/// Creatures of the delayed jump in progress, in jumping order, or null when there is none.
+	/// SaltoEscalonado gives up as soon as this is no longer its own list.
+	/// </summary>
+	private List< TObjectGen > mJumpWave;
+
 	//Dificultad:
 	private float mMinVelocity;
 	private float mSumRandomVelocity;
@@ -109,6 +128,7 @@
 	public override void Reset()
 	{
 		base.Reset();
+		mJumpWave = null;
 		mJump = false;
 
 		mRound = 0;
@@ -134,6 +154,14 @@
 			mObjectList[i].mPhysics.Reset();
 		}
 		mObjectList.Clear();
+
+		// A delayed jump belongs to the round that ends here. Without this its remaining turns
+		// would make creatures of the next round jump.
+		if( mJumpWave != null )
+		{
+			mJumpWave = null;
+			mJump = false;
+		}
 	}
 
 	public void UpdateRound()
@@ -256,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Makes every visible creature stop horizontally and jump together. It blocks UpdateManager
-	/// and further calls until ResetSalto clears mJump.
+	/// Makes every visible creature stop horizontally and jump, all together or, with mJumpDelay
+	/// above 0, one after another from one side to the other. It blocks UpdateManager and further
+	/// calls until ResetSalto or SaltoEscalonado clears mJump, or a reset cancels the delayed jump.
 	/// </summary>
 	public void HacerSaltarObjetos()
 	{
@@ -265,28 +294,120 @@
 		{
 			mJump = true;
 			int index = 0;
+			List<TObjectGen> lWave = new List<TObjectGen>();
 			for( int i = 0 ; i < mObjectList.Count; ++i )
 			{
 				if( mObjectList[i].mRenderer.enabled )
 				{
-					Vector3 lVelocity = mObjectList[i].mPhysics.GetVelocity();
-					lVelocity.x = 0;
-					mObjectList[i].mPhysics.SetVelocity( lVelocity );
-					mObjectList[i].mPhysics.SetNextMovement( MoveDirection.Stop );
-					mObjectList[i].mPhysics.Jump();
-
-					if( mObjectList[i].mObject.GetComponentInChildren<VD_LogicBornCustodiss>() )
-					{
-						mObjectList[i].mObject.GetComponentInChildren<VD_LogicBornCustodiss>().Jump();
+					if( mJumpDelay > 0 )
+					{
+						// It waits for its turn standing still, because UpdateManager does not
+						// turn creatures at the edges while mJump is set.
+						StopCreature( mObjectList[i] );
+						lWave.Add( mObjectList[i] );
+					}
+					else
+					{
+						JumpCreature( mObjectList[i] );
 					}
 					// Ends as the index of the last visible creature, whose landing ResetSalto
 					// waits for; with none visible it stays 0.
 					index = i;
 				}
 			}
-			StartCoroutine( ResetSalto( index ) );
-		}
-	}
+			if( lWave.Count > 0 )
+			{
+				lWave.Sort( CompareJumpOrder );
+				mJumpWave = lWave;
+				StartCoroutine( SaltoEscalonado( lWave ) );
+			}
+			else
+			{
+				StartCoroutine( ResetSalto( index ) );
+			}
+		}
+	}
+
+	private void StopCreature( TObjectGen aCreature )
+	{
+		Vector3 lVelocity = aCreature.mPhysics.GetVelocity();
+		lVelocity.x = 0;
+		aCreature.mPhysics.SetVelocity( lVelocity );
+		aCreature.mPhysics.SetNextMovement( MoveDirection.Stop );
+	}
+
+	private void JumpCreature( TObjectGen aCreature )
+	{
+		StopCreature( aCreature );
+		aCreature.mPhysics.Jump();
+
+		if( aCreature.mObject.GetComponentInChildren<VD_LogicBornCustodiss>() )
+		{
+			aCreature.mObject.GetComponentInChildren<VD_LogicBornCustodiss>().Jump();
+		}
+	}
+
+	private int CompareJumpOrder( TObjectGen aFirst, TObjectGen aSecond )
+	{
+		float lFirstX = aFirst.mPhysics.transform.position.x;
+		float lSecondX = aSecond.mPhysics.transform.position.x;
+		return mJumpFromRight ? lSecondX.CompareTo( lFirstX ) : lFirstX.CompareTo( lSecondX );
+	}
+
+	private bool IsInPlay( TObjectGen aCreature )
+	{
+		return aCreature.mObject && aCreature.mRenderer.enabled;
+	}
+
+	private bool HasWaveLanded( List<TObjectGen> aWave )
+	{
+		for( int i = 0; i < aWave.Count; ++i )
+		{
+			if( IsInPlay( aWave[i] ) && !aWave[i].mPhysics.IsGrounded() )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the creatures of aWave jump in order, mJumpDelay seconds apart, and clears mJump once
+	/// all of those still visible have landed.
+	/// </summary>
+	private IEnumerator SaltoEscalonado( List<TObjectGen> aWave )
+	{
+		for( int i = 0; i < aWave.Count; ++i )
+		{
+			if( i > 0 )
+			{
+				yield return new WaitForSeconds( mJumpDelay );
+				// Cancelled by a reset, which has already cleared mJump.
+				if( mJumpWave != aWave )
+				{
+					yield break;
+				}
+			}
+			// A creature hidden while it waited leaves a gap in the wave.
+			if( IsInPlay( aWave[i] ) )
+			{
+				JumpCreature( aWave[i] );
+			}
+		}
+
+		// The last creature needs time to leave the ground, as in ResetSalto.
+		yield return new WaitForSeconds( 0.1f );
+		while( mJumpWave == aWave && !HasWaveLanded( aWave ) )
+		{
+			yield return null;
+		}
+		if( mJumpWave == aWave )
+		{
+			mJumpWave = null;
+			mJump = false;
+		}
+	}
+
 	private IEnumerator ResetSalto( int aIndex )
 	{
 		// Waiting 0.1 s first lets the creature leave the ground; otherwise IsGrounded could still
